A memo's examination date is stored as a plain calendar date, yet a patmemo in memory keeps any time of day it was given. The same memo can then carry a different key before saving and after loading. auf_dat should always hold just the calendar day.

The auf_dat property is the date half of the composite key, and its column is mapped with TypeName="date". The comment in the property states the rule: one memo per patient per calendar day. The accessor is a bare get and set, though, so whatever DateTime is assigned stays in the object, including hours and minutes. The column cannot hold that part, so the object and its row disagree about the key as soon as a time is present.

Take an assignment of 4 March 2021, 14:30. Today auf_dat returns 14:30 on that day, while a date column can only give back 4 March 2021, 00:00. Two objects set to 14:30 and 16:00 look like two different keys, although they mean the same memo. With the new setter, both return 4 March 2021, 00:00. A value already at midnight comes back unchanged.

I want the rule in the setter, not in each caller. The conversion code copies auf_dat straight across, and the memo selection compares it with == against a filter parameter, so every such place would need its own truncation. The entity knows its column type and is the one point all assignments pass through. This needs a backing field, which I keep private; the property keeps its name, type and mapping attributes. DateTime.Date also preserves the Kind of the value, so nothing shifts between local time and UTC.

One effect is noticeable to callers: reading auf_dat after assigning a value with a time no longer returns that time. A comparison against a parameter that itself carries a time will not match such an object, but it cannot match a row loaded from the date column either. Whether any caller passes such a parameter still has to be checked. A test should pin down that 14:30 becomes midnight of the same day, that 23:59 does not roll into the next day, that midnight is untouched, and that Kind survives.

@@ -14,6 +14,10 @@
     [Table("dpv_patientendaten.patmemo")]
     public class patmemo : DatenbankPatientendatenBasis
     {
+        /// <summary>
+        /// Untersuchungsdatum ohne Uhrzeit, siehe <see cref="auf_dat"/>
+        /// </summary>
+        private System.DateTime _auf_dat;
 
         /// <summary>
         /// Gibt die Primärschlüssel der Datenbankentität wieder. Sind mehrere Primärschlüssel vorhanden, so werden diese ToString-Verkettet wiedergegeben.
@@ -28,8 +32,16 @@
         public System.DateTime auf_dat
         {
             // The date half of the composite key; only one memo can exist per patient per calendar
-            // day.
-            get; set;
+            // day. The column holds no time of day, so it is cut off on assignment. Otherwise the
+            // key in memory would differ from the key of the stored row.
+            get
+            {
+                return _auf_dat;
+            }
+            set
+            {
+                _auf_dat = value.Date;
+            }
         }
 
         /// <summary>
